Dragging a selection box over files gives no feedback about what it will catch: the selection only changes when the pointer is released. Someone sweeping across a crowded folder has to let go, look, and often start over. Elements that offer drag selection should be able to opt in, through a setting in the inspector, to having the selection follow the box during the drag, growing and shrinking with it. The input controller should not be told the same thing again on every pointer move. The setting is off by default, and elements without it behave exactly as today.

Today the selection is worked out in exactly one place. `OnEndDrag` reads `fileContainer.SelectableFiles`, returns if that is null, builds the list of files that overlap the box, passes it to `inputController.SetSelectedFiles` and hides the box. `OnDrag` finishes by writing `offsetMin` and `offsetMax` on the box and does nothing with the files. So the box moves while the selection stays as it was before the drag, and that is the whole cause of the missing feedback.

The data needed for feedback is already available during the drag. Once `OnDrag` has set the two offsets, the box's rectangle is current, and the comparison that runs at release can run just as well at that point. What is missing is a way to reach that comparison from two handlers. I therefore turn the body of `OnEndDrag` into a helper, `GetFilesInSelectionBox`, which returns the matching files, or null when the container has no list. Copying the loop into `OnDrag` would be quicker, but then the preview and the final result could drift apart, which is the last thing a preview should do.

I make the behaviour a serialized bool, `selectWhileDragging`, which defaults to false. `SetSelectedFiles` belongs to the input controller, and I do not know how much work it triggers; it probably updates highlights, and it may notify other parts of the program. Calling it in the middle of a drag everywhere would change existing windows without anyone choosing that. With the flag off, `OnDrag` only tests a bool and the controller still gets its single call at release.

With the flag on, the naive version would call the controller on every drag event, even while the box moves across empty space. I keep the last matches sent in `liveSelection` and compare the new ones with `SequenceEqual`, so a call goes out only when the set changes. The comparison depends on order, which suits it, because both lists are filled by walking the container's files in order. If the container reorders its files mid-drag, the worst outcome is one redundant call with the same files.

`liveSelection` starts each drag as null rather than as an empty list, and the difference matters. Suppose some files are selected from earlier and a new drag begins over empty space. The first comparison yields an empty list. Against an empty starting value that would look unchanged, and the old selection would linger until the box touched something or the pointer was released. Against null it counts as new, so the empty list is sent and the preview agrees with what a release at that moment would give. `OnBeginDrag` does the reset next to the fresh `selectionRect`.

There is also a question of who owns the list. The controller may keep the list it receives and later clear or extend it. If it held the same instance as `liveSelection`, such a change would silently spoil the next comparison. So during the drag it gets a copy, and the handler keeps its own. At release no copy is needed, since nothing compares against that list afterwards.

Take a folder with files A, B and C, and a drag that starts in a gap, reaches A, then A and B, and shrinks back to A before release. Under the present lines the controller hears one thing, the list holding A, at the end. With the flag on it hears an empty list on the first drag event, then A, then A and B, then A again, and finally A at release. Ten further pointer moves that keep only A under the box add no calls. With the flag off, the sequence is again just A at the end.

I keep the call at release unconditional, even when it repeats the last live one. It guarantees that the final selection comes from the box as it stands at release, and it keeps that path identical for both settings. The null case also stays as it is: when the container returns no list, `OnEndDrag` still returns before hiding the box. That early return looks questionable, but it is a separate matter from feedback during the drag. During a drag a null list simply means nothing is sent.

The cost with the flag on is one pass over the container's files per drag event, plus a small list each time. For a folder of ordinary size that should be fine, though whether `SelectableFiles` is cheap to read repeatedly still has to be checked before enabling it on a very large view.

A test should pin down four things: with the flag off, no call reaches the controller before release; with it on, a growing and shrinking box produces one call per change; a drag begun over empty space clears an earlier selection on its first event; and the list sent at release is the same under both settings. The comment at the top of the file describes matching as something only `OnEndDrag` does, so it needs a clause about the new setting.

@@ -4,8 +4,9 @@
  * RectTransform, its size and the start point in local coordinates. OnDrag stretches the box
  * between that start point and the pointer, clamped to the element. OnEndDrag compares world-space
  * bounds of the box with those of each file from the parent file container and hands the matches
- * to the input controller. The box sprite follows the current theme, through a theme handler
- * created in Awake and released in OnDestroy.
+ * to the input controller. With selectWhileDragging set, OnDrag does the same each time the
+ * matches change, so the selection follows the box. The box sprite follows the current theme,
+ * through a theme handler created in Awake and released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         [SerializeField] private Image selectionBox;
 
+        [Tooltip("Update the selection during the drag as well, not only when it ends.")]
+        [SerializeField] private bool selectWhileDragging;
+
+        // Matches last sent during the current drag; null until OnDrag has sent any.
+        private List<SelectableFile> liveSelection;
+
         private Canvas canvas;
         private IFileContainer fileContainer;
         private InputController inputController;
@@ -85,6 +92,7 @@
             startPosition = localPosition;
 
             selectionRect = new Rect();
+            liveSelection = null;
 
             // Zero offsets collapse the box onto its anchors, so the previous drag's box does not
             // flash before the first OnDrag.
@@ -130,13 +138,50 @@
             // inside this element.
             selectionBox.rectTransform.offsetMin = selectionRect.min;
             selectionBox.rectTransform.offsetMax = selectionRect.max;
+
+            if (selectWhileDragging)
+            {
+                UpdateLiveSelection();
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            var selectedFiles = GetFilesInSelectionBox();
+
+            if (selectedFiles == null) return;
+
+            // May be an empty list when nothing overlaps.
+            inputController.SetSelectedFiles(selectedFiles);
+
+            selectionBox.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands the files under the box to the input controller during a drag, but only when they
+        /// differ from the ones sent before, since most pointer moves do not change them.
+        /// </summary>
+        private void UpdateLiveSelection()
+        {
+            var selectedFiles = GetFilesInSelectionBox();
+
+            if (selectedFiles == null) return;
+            if (liveSelection != null && selectedFiles.SequenceEqual(liveSelection)) return;
+
+            // The input controller gets a copy, so changes it makes cannot upset the next comparison.
+            liveSelection = selectedFiles;
+            inputController.SetSelectedFiles(new List<SelectableFile>(selectedFiles));
+        }
+
+        /// <summary>
+        /// Returns the files that overlap the box as it is now, or null when the container has no
+        /// file list.
+        /// </summary>
+        private List<SelectableFile> GetFilesInSelectionBox()
+        {
             var files = fileContainer.SelectableFiles;
 
-            if (files == null) return;
+            if (files == null) return null;
 
             var selectionBoxRect = selectionBox.GetComponent<RectTransform>();
             var selectionBoxWorldRect = GetWorldBounds(selectionBoxRect);
@@ -156,10 +201,7 @@
                 }
             }
 
-            // May be an empty list when nothing overlaps.
-            inputController.SetSelectedFiles(selectedFiles);
-
-            selectionBox.gameObject.SetActive(false);
+            return selectedFiles;
         }
 
         /// <summary>
